A picklist that depends on a checkbox loses its dependency when a record type's layout leaves that checkbox off, although a checkbox only ever offers false and true. Keep the dependency in that case, so users still get the right choices. Controlling picklists missing from a layout should behave as today.

When a layout item is a dependent picklist, the present code finds the controller among the object's fields and then passes sfRecordType.Layout[controllerName].PicklistValues to MapDependantPicklist. That lookup runs whatever type the controller has, so a controller that is not on the layout throws and lands in the catch, as the comment above it says. For a picklist controller this makes sense, because the bit positions are read against the layout's own list. For any other controller, MapDependantPicklist ignores the items it receives and substitutes its own two entries, "false" and "true". The dependency is therefore given up over a list that nobody would read.

Take a dependent item whose validFor bitmap has only bit 1 set, controlled by a field of type "boolean" that the layout omits. Today the index lookup throws before any mapping starts, and the catch handles the item as unresolved. With the change the lookup is skipped, null is passed, MapDependantPicklist fills in its two entries, and the item's ValidFor becomes an array holding "true". If the checkbox is on the layout, the result is the same as now, since its items are replaced either way.

I could fall back to the controller's object-level values for every type, but a picklist controller's bits are meant to be read against the layout's list, and a different list could pair them with the wrong parents. So only the non-picklist case changes. The test for "picklist" now matters in two places that must agree, so I put it in one small helper, IsPicklistController, used by both. Making the parent items optional inside MapDependantPicklist would not help, because the exception comes from evaluating the argument.

A controller missing from the object's fields, or a malformed bitmap, still ends in the catch. Skipping the catch also means that whatever it does to the field no longer happens here, so the object-level field probably stays dependent too, and it is worth checking that the form treats an absent checkbox as false. MetadataTests already deserializes raw JSON and calls ToAppMetadata, so a test there can pin a checkbox controller left off the layout, with "true" expected in ValidFor, next to a picklist controller left off, which must still be treated as unresolved.

@@ -147,11 +147,15 @@
                                 {
                                     var controllerName = fieldInfo.ControllerName;
                                     var controllerFieldInfo = objectMetadata.Fields[controllerName];
-                                    // Unlike the field-level mapping, the controlling values come
-                                    // from this record type's own layout entry for the controller,
-                                    // so bit positions are read against that list; a controller
-                                    // absent from the layout also falls to the catch.
-                                    layout["picklistValues"] = JArray.FromObject(MapDependantPicklist(layoutItem.PicklistValues, controllerFieldInfo.DataType, sfRecordType.Layout[controllerName].PicklistValues));
+                                    // Unlike the field-level mapping, a picklist controller's
+                                    // values come from this record type's own layout entry, so bit
+                                    // positions are read against that list; a picklist controller
+                                    // absent from the layout also falls to the catch. Any other
+                                    // controller has fixed values and needs no layout entry.
+                                    var controllerItems = IsPicklistController(controllerFieldInfo.DataType)
+                                        ? sfRecordType.Layout[controllerName].PicklistValues
+                                        : null;
+                                    layout["picklistValues"] = JArray.FromObject(MapDependantPicklist(layoutItem.PicklistValues, controllerFieldInfo.DataType, controllerItems));
                                 }
                                 catch (Exception)
                                 {
@@ -205,11 +209,19 @@
             }).ToArray());
         }
 
+        private static bool IsPicklistController(string controllerDatatype)
+        {
+            // Only a picklist controller brings its own list of values; MapDependantPicklist
+            // supplies the values for every other type.
+            return controllerDatatype == "picklist";
+        }
+
         private static IEnumerable<Shared.Metadata.PicklistItem> MapDependantPicklist(IEnumerable<SfPicklistItem> picklistItems, string parentDatatype, IEnumerable<SfPicklistItem> parentItems)
         {
             // A controller that isn't a picklist is treated as a two-entry list, "false" at index
-            // 0 and "true" at index 1, so bit 0 means valid for false and bit 1 for true.
-            if (parentDatatype != "picklist")
+            // 0 and "true" at index 1, so bit 0 means valid for false and bit 1 for true. The
+            // parentItems passed in are ignored then and may be null.
+            if (!IsPicklistController(parentDatatype))
             {
                 parentItems = new List<SfPicklistItem> { new SfPicklistItem { Value = false.ToString(CultureInfo.InvariantCulture).ToLowerInvariant() }, new SfPicklistItem { Value = true.ToString(CultureInfo.InvariantCulture).ToLowerInvariant() } };
             }
